When a favorites list is loaded again before an earlier load of it has finished, the earlier response can arrive last and overwrite the newer rows, or fill the list after the newer load has failed. The experts and clinics lists must each reflect the most recently started load.

Each loader resets its list at the start and assigns the parsed rows once the response is unpacked, as long as the table has any records. Nothing ties that assignment to the reset made by the same call. With two loads of one list in flight, whichever accepted response with rows is handled last decides the contents, even if it belongs to the older request.

Say load A starts, a favorite is removed, and load B starts. B comes back with expert 9 and A comes back later with experts 7 and 9. Under the present lines the list ends as 7 and 9, so the removed expert returns; under the new ones it stays at 9. Or A returns 7 and 9 while B is pending, and B then fails. Today B's caller gets a failure status next to a filled list, which contradicts the summary's promise that a failed call leaves the list empty. With the change the list is empty.

The reset already creates a fresh list for every call, so I can keep that instance in a local and fill the property only while it still holds the same instance. A request counter would do the same job but needs an extra field for each list. Waiting for the earlier load would delay the refresh for a response nobody needs any more. The check and the assignment are not atomic, so loads resuming on different threads could still slip between them; callers probably resume on one context, but that still has to be checked.

One effect is noticeable: the caller of an overtaken load may get an Accepted status and find the list still empty until the newer load finishes. I state the rule in the summary for that reason. Callers that await each load in turn, as the existing test does, see the same contents as before. A new test should hold back two responses and release them in both orders, include a newer response with no rows, and cover both lists.

@@ -34,11 +34,14 @@
         /// <summary>
         /// Resets ListModelFavorites before the request, so a failed call or any status other than
         /// Accepted, including 200 OK, leaves the list empty; the caller checks the returned status
-        /// to tell these apart.
+        /// to tell these apart. When loads overlap, only the most recently started one fills the
+        /// list; an overtaken load still returns its own status.
         /// </summary>
         public async Task<HttpStatusCode> LoadFavorites()
         {
-            ListModelFavorites = new List<ModelExpert>();
+            // Stays the current list until this load fills it or a newer load resets it.
+            List<ModelExpert> emptyList = new List<ModelExpert>();
+            ListModelFavorites = emptyList;
 
             string url = ApiHelper.Url + "FavoritesListGet.jaxis";
 
@@ -59,8 +62,9 @@
                 Table<Models.ModelExpert> tableNotes = new Table<ModelExpert>();
                 tableNotes.UnPackData(requestResult.Message);
 
-                // An empty table leaves the empty list set by the reset above.
-                if (tableNotes.Records.Any())
+                // An empty table leaves the empty list set by the reset above. A response overtaken
+                // by a newer load is dropped, so it cannot replace that load's result.
+                if (tableNotes.Records.Any() && ReferenceEquals(ListModelFavorites, emptyList))
                 {
                     ListModelFavorites = ApiHelper.ToListByType<ModelExpert>(tableNotes.Records);
                 }
@@ -75,7 +79,8 @@
         /// </summary>
         public async Task<HttpStatusCode> LoadFavoritesClinics()
         {
-            ListModelFavoritesClinics = new List<ModelClinicFavorite>();
+            List<ModelClinicFavorite> emptyList = new List<ModelClinicFavorite>();
+            ListModelFavoritesClinics = emptyList;
 
             string url = ApiHelper.Url + "FavoriteClinicsListGet.jaxis";
 
@@ -94,7 +99,8 @@
                 Table<Models.ModelClinicFavorite> tableNotes = new Table<Models.ModelClinicFavorite>();
                 tableNotes.UnPackData(requestResult.Message);
 
-                if (tableNotes.Records.Any())
+                // As in LoadFavorites, only the most recently started load fills the list.
+                if (tableNotes.Records.Any() && ReferenceEquals(ListModelFavoritesClinics, emptyList))
                 {
                     ListModelFavoritesClinics = ApiHelper.ToListByType<ModelClinicFavorite>(tableNotes.Records);
                 }
